Checking an email server's SSH settings reports a failed connection as error 54017, but settings that cannot form a connection at all, such as a missing SSH section or a key that is not base64, escape as unrelated runtime exceptions. The check should answer 54017 for those too, since telling the administrator that the settings do not work is its whole purpose. For mailbox operations on a stored server, a blank server, user or key, or an undecodable key, should raise InvalidOperationException saying which setting is wrong, like other unconfigured-server cases. Valid settings must behave as before.

CheckIntegration exists to tell someone whether the SSH settings they have just entered work. Today it calls GetConnectionInfo(item) before its try begins, and the comment above that call admits the consequence: an invalid base64 key or a missing SSH section escapes as its own exception instead of the 54017 error. These are among the most likely mistakes in hand-entered settings, so the check is least helpful where it is needed most.

The cause has two halves. One is the position of that call. The other is that the settings overload of GetConnectionInfo trusts its input: it goes through info.Ssh! and passes PrivateKeyBase64! straight to Convert.FromBase64String, and it takes User! and Server! on faith. The null-forgiving operators silence the compiler but check nothing, so whichever call trips first decides what the caller sees.

Moving the construction inside the try is enough for the check itself, because any exception raised there then ends as 54017, just like a refused connection. It does nothing for the mailbox operations, which reach the same overload through the one that takes a UserEmail. That one documents InvalidOperationException for a missing link, empty JSON or a missing SSH section, yet a null key in the stored JSON surfaces as ArgumentNullException and a garbled one as FormatException. I want a half-filled record to look like the other unconfigured cases, so the settings overload should validate what it uses and throw that same type.

I considered throwing ApiException with 54017 directly from the settings overload, but that would tell every mailbox operation that the connection failed when no connection was attempted, and it would differ from the exception type its sibling already promises. I also considered catching everything around the whole overload and rethrowing. That hides which field is wrong, whereas a small required-value check can name Server, User or PrivateKeyBase64, and only the base64 decoding needs a catch, limited to FormatException and keeping the original as the inner exception. The messages name the setting and never repeat its value, which matters for the key.

Take settings whose Ssh is null. Under the present lines, reading PrivateKeyBase64 through it raises NullReferenceException outside the try, and the caller of the check gets exactly that. Under the new lines the overload throws InvalidOperationException with "Ssh settings are missing", and since this now happens inside the try, the caller gets 54017. Take next a key of "abc" with the server and user filled in. Three characters are not valid base64, so FromBase64String throws FormatException today. Afterwards the check answers 54017, and a mailbox operation on a stored record with that key gets InvalidOperationException saying that PrivateKeyBase64 is not valid base64.

Blank values deserve the same treatment as null. A key made only of spaces decodes without complaint to zero bytes, because the decoder skips whitespace, and the trouble would then appear later while the key file is being read. Checking with IsNullOrWhiteSpace catches it early. The same test on the server and user means I do not depend on what the SSH library makes of an empty host or login. A key that is proper base64 but not a private key still fails in the library's own constructor: the check turns that into 54017, while mailbox operations keep receiving the library's exception, and I leave that alone because its message already concerns the key.

For complete settings the same login, port, server and key bytes reach ConnectionInfo, so working servers should notice nothing. The null guard on item stays ahead of the try, so passing no settings at all remains a programming error rather than a failed check. The comments describing the escaping exceptions and the old exception types become false, so they have to change along with the code.

Tests can cover this without a real server, since every rejection happens before Connect. I would pin 54017 from CheckIntegration for a null SSH section, a blank server, a blank user, a blank key and the key "abc". One mailbox operation over a stubbed repository record with a bad key should then assert InvalidOperationException, the setting name in the message, and a FormatException as the inner exception.

@@ -73,18 +73,18 @@
     }
     /// <summary>
     /// Verifies the given settings by connecting and running echo ok, without reading any stored
-    /// server record.
+    /// server record. Settings that cannot form a connection at all, such as a missing SSH section
+    /// or an invalid key, give the same 54017 error as a failed connection.
     /// </summary>
     public void CheckIntegration(EmailServerIntegrationSettings item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        // This is built outside the try, so an invalid base64 key or a missing SSH section escapes
-        // as its own exception instead of the 54017 error.
-        var info = GetConnectionInfo(item);
 
         try
         {
-            using var client = new SshClient(info);
+            // The connection info is built inside the try, so unusable settings also end up as the
+            // 54017 error.
+            using var client = new SshClient(GetConnectionInfo(item));
             client.Connect();
             var result = client.RunCommand("echo ok");
             // Success needs exit status 0 and output equal to ok after trimming, compared ignoring
@@ -148,7 +148,8 @@
 
     /// <summary>
     /// Loads the server record from the repository by the linked id and reads its JSON; a missing
-    /// link, empty JSON or missing SSH section throws InvalidOperationException.
+    /// link, empty JSON, a missing SSH section, or a blank or undecodable SSH setting throws
+    /// InvalidOperationException.
     /// </summary>
     private ConnectionInfo GetConnectionInfo(UserEmail user)
     {
@@ -171,17 +172,20 @@
 
     /// <summary>
     /// Both authentication methods use the same login, and the password method carries an empty
-    /// password. A null key throws ArgumentNullException and a key that is not valid base64 throws
-    /// FormatException.
+    /// password. A missing SSH section, a blank server, user or key, and a key that is not valid
+    /// base64 all throw InvalidOperationException.
     /// </summary>
     private static ConnectionInfo GetConnectionInfo(EmailServerIntegrationSettings info)
     {
-        var keyFileUser = PrivateKeyFile(new MemoryStream(Convert.FromBase64String(info.Ssh!.PrivateKeyBase64!)));
+        var ssh = info.Ssh ?? throw new InvalidOperationException("Ssh settings are missing");
+
+        var userLogin = RequireSshSetting(ssh.User, nameof(ssh.User));
+        var port = ssh.Port;
+        var server = RequireSshSetting(ssh.Server, nameof(ssh.Server));
+        var privateKey = RequireSshSetting(ssh.PrivateKeyBase64, nameof(ssh.PrivateKeyBase64));
+
+        var keyFileUser = PrivateKeyFile(new MemoryStream(DecodePrivateKey(privateKey)));
         var privateKeyFiles = new[] { keyFileUser };
-
-        var userLogin = info.Ssh.User!;
-        var port = info.Ssh.Port;
-        var server = info.Ssh.Server!;
 
         var authenticationMethods =
             new List<AuthenticationMethod>
@@ -191,6 +195,29 @@
             };
 
         return new ConnectionInfo(server, port, userLogin, authenticationMethods.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws with the setting's name when it is null or blank.
+    /// </summary>
+    private static string RequireSshSetting(string? value, string name)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new InvalidOperationException($"Ssh setting {name} is empty");
+
+        return value;
+    }
+
+    private static byte[] DecodePrivateKey(string privateKeyBase64)
+    {
+        try
+        {
+            return Convert.FromBase64String(privateKeyBase64);
+        }
+        catch (FormatException e)
+        {
+            throw new InvalidOperationException("Ssh setting PrivateKeyBase64 is not valid base64", e);
+        }
     }
 
     private static PrivateKeyFile PrivateKeyFile(Stream stream)
